Grouping by several selectors gives wrong groups when a selected value contains a tab. Different value combinations can merge into one group, and Key1 to Key4 can hold fragments or the wrong selector's value. Group order is also unpredictable: unsorted groups come out in arbitrary order, and sorted ones ignore Key4.

Every distinct combination should be its own group, with Key1 to Key4 holding the full values. Unsorted groups should follow the order in which they first appear. Sorted groups should also compare Key4, with remaining ties in first-appearance order. SearchKey must keep its present text, so it may no longer be unique when values contain tabs.

The grouping loop in Invoke evaluates each selector against the current node and appends the value plus a tab to one string. That string does two jobs. It is the lookup key in resultHash, and it is also what ResultGroup later splits on the tab to recover Key1 to Key4. Both jobs rely on the assumption that no selected value contains a tab, and nothing in those lines enforces it.

When the assumption fails, the grouping itself is wrong, and not only the display of it. Take two selectors and two nodes. The first node yields "x\ty" and "z", the second yields "x" and "y\tz". The present loop builds "x\ty\tz\t" for both, so they share one ArrayList and become one group. The split then gives four parts, so Key1 is x, Key2 is y and Key3 is z, although only two selectors were given and neither node has those values.

The split also loses data when all four selectors are in use. With values "p\tq", "r", "s" and "t", the key splits into six parts. Key1 to Key4 become p, q, r and s. The fourth selector's value disappears from the key fields, and the second and third values sit one field too late. A stylesheet that reads Key2 gets a plausible but false answer, which is worse than a failure.

The second weakness is order. The Hashtable constructor of Result walks resultHash with foreach, and the comment in Invoke already admits that the resulting order is unspecified. MappingContext creates GroupByEx both plainly and with SortResult set to true, so the unsorted form is a real way of using the function. A mapping whose output order depends on string hash codes is hard to compare between runs or platforms.

Sorting does not fully cure this. CompareTo stops after Key3, as its summary says, so two groups that differ only in the fourth selector compare as equal. It also ignores case, while the Hashtable lookup on strings is case-sensitive, so "a" and "A" are two groups that compare as equal. ArrayList.Sort is not a stable sort, so those ties can land in either order.

The obvious small remedy is another separator, or escaping the tab inside each value. Another separator only moves the assumption to a different character. Escaping would work, but it either changes the text of SearchKey or needs a second encoded string next to it, and the values would still be joined only to be taken apart again. The values are already separate when the loop has them, so I prefer to keep them separate.

So I introduce a small key type, GroupByExKey, that holds the array of selector values. It compares them one by one with ordinal equality and computes a matching hash code. For the first example it yields two keys, so there are two groups: one with Key1 "x\ty" and Key2 "z", the other with Key1 "x" and Key2 "y\tz", and Key3 null in both. In the four-selector example, Key1 is "p\tq" and Key4 is "t".

SearchKey is a public field on the group, and a stylesheet may well match on it, so its text must not move. The key type rebuilds it exactly as the loop does now, each value followed by a tab. Values A and 7 still give "A\t7\t". The consequence is that the two groups of the first example carry the same SearchKey. I accept that, because changing the format would affect every stylesheet that uses it, while the clash needs a tab in the data.

Null needs some care. In the present loop, a null string from GetStringOf concatenates as nothing, so null and empty values share a group and the key field is an empty string. The key type turns null into an empty string in its constructor to preserve this. A selector that is not supplied is a different case: its field stays null, because GetValue returns null beyond the number of values. With no selectors at all, every key is an empty array, all nodes still fall into one group, and SearchKey is the empty string.

For order, a Hashtable alone is not enough. I add GroupByExTable, which keeps the Hashtable for lookup and an ArrayList of keys in the order they are first added. Result then builds its groups from that list. Nodes within a group are still appended as the iterator delivers them, and they are still cloned for the reason the existing comment gives. The discarded result of key.TrimEnd has no effect today, so that call goes away together with the joined string.

For the sorted case I extend CompareTo with Key4, using the same case-insensitive comparison as the other keys. For the remaining ties, Sort records each group's index in a Position field, and a small comparer falls back to it when CompareTo returns zero. I keep that fallback out of CompareTo, because a position only means something inside one Result, while CompareTo is a statement about keys. Position carries MapIgnore, as ItemType does, and it is internal as well, so it should probably not reach the mapped document.

The public constructors of Result and ResultGroup may have other callers, so I leave them working. The Hashtable constructor of Result keeps its body and still enumerates in Hashtable order, and its summary now says so. The string constructor of ResultGroup passes the key through a Parse method that splits as the present code does: every part but the last is a value. It then restores SearchKey to the exact string it was given, since a string without a trailing tab would otherwise lose its last part.

The new types are internal, so the constructors that take them have to be internal too, and nothing new becomes part of the library's surface. I write them with ArrayList and Hashtable because the surrounding code uses those throughout, and generic collections would look out of place. The cost is two small arrays and one key object per node in place of the concatenated strings, which should not matter next to evaluating the selectors.

A test should pin down the tab collision with the two nodes above and expect two groups with full key values. It should also check four selectors with a tab in the first value, and ordinary values where SearchKey stays "A\t7\t". Unsorted input with first values B, A, B should give the groups B and then A. Sorted input should order groups that differ only in Key4 by that key, and should keep "b" before "B" when "b" appears first. A case where one node yields an empty value would guard the null and empty handling.

@@ -1,8 +1,9 @@
 /*
  * Groups nodes by the string values of up to four XPath selectors and hands the groups back to
- * XSLT as a node set. Invoke builds one tab-joined key per node from the selector results and
- * collects cloned nodes per key in a Hashtable. Result turns each key and its nodes into a
- * ResultGroup, optionally sorted by SortResult. The Items meta info is then retyped from the first
+ * XSLT as a node set. Invoke builds one GroupByExKey per node from the selector results and
+ * collects cloned nodes per key in a GroupByExTable. Result turns each key and its nodes into a
+ * ResultGroup, in order of first appearance or, with SortResult, sorted by the key values.
+ * The Items meta info is then retyped from the first
  * group, and the result is loaded into a MapObjectDocument and navigated at /Result/Groups.
  */
 using System;
@@ -90,34 +91,27 @@
 				}
 			}
 
-			Hashtable resultHash = new Hashtable();
+			GroupByExTable table = new GroupByExTable();
 
 			// Now iterate the nodes and place them in accordance to the value of the selects.
 			while (iter.MoveNext())
 			{
-				// Each selector appends its value and a tab. For example, selectors @a and @b on a
-				// node with values A and 7 give the key "A\t7\t".
-				string key = string.Empty;
-				foreach (MapSelector ms in groupMapSelectors)
+				// The values stay separate, so that a tab inside a value can neither merge two
+				// groups nor shift the keys.
+				string[] values = new string[groupMapSelectors.Count];
+				for (int i = 0; i < values.Length; i++)
 				{
-					string val = MappingContext.GetStringOf(iter.Current.Evaluate(ms.GetCompiledQuery(iter.Current, xsltContext)));
-					key = key + val + "\t";
+					MapSelector ms = (MapSelector)groupMapSelectors[i];
+					values[i] = MappingContext.GetStringOf(iter.Current.Evaluate(ms.GetCompiledQuery(iter.Current, xsltContext)));
 				}
-				key.TrimEnd('\t');
 				
-				ArrayList al = resultHash[key] as ArrayList;
-				if (al == null)
-				{
-					al = new ArrayList();
-					resultHash.Add(key, al);
-				}
 				// The clone is needed because MoveNext repositions iter.Current. ResultGroup later
 				// casts each stored node to MapDocNavigator.
-				al.Add(iter.Current.Clone());
-			}
-
-			Result result = new Result(resultHash);
-			// Without sorting, group order follows Hashtable enumeration and is unspecified.
+				table.Add(new GroupByExKey(values), iter.Current.Clone());
+			}
+
+			Result result = new Result(table);
+			// Without sorting, the groups keep the order in which their first nodes appear.
 			if (SortResult)
 			{
 				result.Sort();
@@ -153,7 +147,20 @@
 		public ArrayList Groups;
 
 		/// <summary>
-		/// Creates one ResultGroup per distinct key.
+		/// Creates one ResultGroup per distinct key, in the order in which the keys first appear.
+		/// </summary>
+		internal Result(GroupByExTable table)
+		{
+			Groups = new ArrayList(table.Keys.Count);
+
+			foreach (GroupByExKey key in table.Keys)
+			{
+				Groups.Add(new ResultGroup(key, table.GetNodes(key)));
+			}
+		}
+
+		/// <summary>
+		/// Creates one ResultGroup per distinct tab-joined key, in Hashtable enumeration order.
 		/// </summary>
 		public Result(Hashtable resultHash)
 		{
@@ -167,7 +174,13 @@
 
 		public void Sort()
 		{
-			Groups.Sort();
+			// ArrayList.Sort is not stable, so the present positions are recorded to settle ties.
+			for (int i = 0; i < Groups.Count; i++)
+			{
+				((ResultGroup)Groups[i]).Position = i;
+			}
+
+			Groups.Sort(new GroupByExComparer());
 		}
 	}
 
@@ -186,29 +199,27 @@
 		[MapIgnore]
 		public System.Type ItemType;
 
-		public ResultGroup(string key, ArrayList nodes)
+		// Index of the group before sorting, set by Result.Sort.
+		[MapIgnore]
+		internal int Position;
+
+		/// <summary>
+		/// Creates a group from a tab-joined key in which each value is followed by a tab.
+		/// </summary>
+		public ResultGroup(string key, ArrayList nodes) : this(GroupByExKey.Parse(key), nodes)
 		{
 			SearchKey = key;
-
-			// Splitting "A\t7\t" yields three parts, so Key1 = A and Key2 = 7. A part is copied
-			// only when another part follows it, so Key4 needs five parts.
-			string[] keys = key.Split('\t');
-			if (keys.Length > 1)
-			{
-				Key1 = keys[0];
-				if (keys.Length > 2)
-				{
-					Key2 = keys[1];
-					if (keys.Length > 3)
-					{
-						Key3 = keys[2];
-						if (keys.Length > 4)
-						{
-							Key4 = keys[3];
-						}
-					}
-				}
-			}
+		}
+
+		internal ResultGroup(GroupByExKey key, ArrayList nodes)
+		{
+			SearchKey = key.SearchKey;
+
+			// Keys without a selector stay null.
+			Key1 = key.GetValue(0);
+			Key2 = key.GetValue(1);
+			Key3 = key.GetValue(2);
+			Key4 = key.GetValue(3);
 
 			Items = new ArrayList();
 			foreach (MapDocNavigator nav in nodes)
@@ -236,7 +247,7 @@
 		#region IComparable Members
 
 		/// <summary>
-		/// Compares Key1, then Key2, then Key3, case-insensitively. Key4 and SearchKey are ignored,
+		/// Compares Key1, Key2, Key3 and Key4 in turn, case-insensitively. SearchKey is ignored,
 		/// a non-ResultGroup counts as equal, and null keys sort before non-null ones.
 		/// </summary>
 		public int CompareTo(object obj)
@@ -260,10 +271,146 @@
 			}
 
 			result = string.Compare(Key3, r.Key3, true);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			result = string.Compare(Key4, r.Key4, true);
 
 			return result;
 		}
 
 		#endregion
 	} // class ResultGroup
+
+	/// <summary>
+	/// Orders ResultGroups by their keys and leaves equal ones in their previous order.
+	/// </summary>
+	internal class GroupByExComparer : IComparer
+	{
+		public int Compare(object x, object y)
+		{
+			ResultGroup a = (ResultGroup)x;
+			ResultGroup b = (ResultGroup)y;
+
+			int result = a.CompareTo(b);
+			if (result != 0)
+			{
+				return result;
+			}
+
+			return a.Position.CompareTo(b.Position);
+		}
+	} // class GroupByExComparer
+
+	/// <summary>
+	/// The selector values of one node. Two keys are equal when all their values are equal.
+	/// </summary>
+	internal class GroupByExKey
+	{
+		private string[] _values;
+
+		public GroupByExKey(string[] values)
+		{
+			// Null and empty values belong to the same group.
+			_values = new string[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				_values[i] = (values[i] == null) ? string.Empty : values[i];
+			}
+		}
+
+		/// <summary>
+		/// Splits a tab-joined key. "A\t7\t" gives the values A and 7; text after the last tab is
+		/// not a value.
+		/// </summary>
+		public static GroupByExKey Parse(string searchKey)
+		{
+			string[] parts = searchKey.Split('\t');
+			string[] values = new string[parts.Length - 1];
+			Array.Copy(parts, 0, values, 0, values.Length);
+			return new GroupByExKey(values);
+		}
+
+		/// <summary>
+		/// All values joined, each followed by a tab. Not unique if values contain tabs.
+		/// </summary>
+		public string SearchKey
+		{
+			get
+			{
+				string key = string.Empty;
+				foreach (string val in _values)
+				{
+					key = key + val + "\t";
+				}
+				return key;
+			}
+		}
+
+		public string GetValue(int index)
+		{
+			return (index < _values.Length) ? _values[index] : null;
+		}
+
+		public override bool Equals(object obj)
+		{
+			GroupByExKey other = obj as GroupByExKey;
+			if ((other == null) || (other._values.Length != _values.Length))
+			{
+				return false;
+			}
+
+			for (int i = 0; i < _values.Length; i++)
+			{
+				if (_values[i] != other._values[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		public override int GetHashCode()
+		{
+			int hash = _values.Length;
+			foreach (string val in _values)
+			{
+				hash = unchecked(hash * 31 + val.GetHashCode());
+			}
+			return hash;
+		}
+	} // class GroupByExKey
+
+	/// <summary>
+	/// Collects nodes per key and remembers the order in which the keys first appear.
+	/// </summary>
+	internal class GroupByExTable
+	{
+		private Hashtable _nodes = new Hashtable();
+		private ArrayList _keys = new ArrayList();
+
+		public ArrayList Keys
+		{
+			get { return _keys; }
+		}
+
+		public ArrayList GetNodes(GroupByExKey key)
+		{
+			return _nodes[key] as ArrayList;
+		}
+
+		public void Add(GroupByExKey key, XPathNavigator node)
+		{
+			ArrayList al = GetNodes(key);
+			if (al == null)
+			{
+				al = new ArrayList();
+				_nodes.Add(key, al);
+				_keys.Add(key);
+			}
+			al.Add(node);
+		}
+	} // class GroupByExTable
 } // namespace ixneVio.ClassLib.Maps.MappingFunctions
